PlayerLevelManager knows how much experience the player needs to leave the current level, but it keeps that figure private. The only level information the class offers is the level number and whether the maximum is reached. An experience bar therefore cannot show how far the player has come without reading the level table again and copying the rules for waiting levels and the cap.

Let other code read the experience gained within the current level, the experience still missing and the filled fraction. Also let it learn when those figures may have moved. Reading them often must not flood the log, and levelling itself must stay as it is.

The manager keeps one number for the current threshold, _expForNextLEvel, described as the experience total needed to leave the current level, including any waiting levels. It is a private field. That is enough to decide when a level ends, but an experience bar needs two ends: the total at which the level began and the total at which it finishes. The first of these is not kept at all, and the second cannot be reached from outside.

The lower end is already in the table. SetExpForNextLevel reads the row at nextLevel-1 for the total that ends the level, so the row before it, at nextLevel-2, holds the total that ended the previous one, which is exactly where this level starts. Level 1 has no earlier row and starts from zero. I store this start in a new field, _expForCurrentLevel, next to the existing threshold, and set both in the same guarded branch. The two values then always describe the same row, and if the level lies past the end of the table, both keep their previous values together.

Deriving the start from the player's level each time somebody asks would be an alternative, but it can disagree with the threshold in force. TutorialSetExpForLevel3 selects row 3 directly, without looking at the real level. Since the bar should describe the threshold the manager is actually working with, the start has to follow the threshold and not the level number. Init passes the player level plus the waiting count, so the stored pair also covers waiting levels without any extra arithmetic in the readers.

Three read-only properties come out of this. ExperienceInLevel is the stored total minus the level start, ExperienceToNextLevel is the threshold minus the stored total, and LevelProgress is the first of these divided by the distance between the two ends. I keep the integer values as well as the fraction because a bar often carries a label, and rebuilding whole numbers from a float is a poor way to get one.

Take a table whose first three thresholds are 100, 250 and 450, and a player at level 2 with no waiting levels and a total of 130. Today _expForNextLEvel is 250 and nothing about the remaining distance is available to other classes. With the new members the start is 100, ExperienceInLevel gives 30, ExperienceToNextLevel gives 120, and LevelProgress gives 30 divided by 150, which is 0.2. At level 1 with a total of 40, the start is 0 and the same three reads give 40, 60 and 0.4.

The cap needs separate care. IsMaxLevel writes a log entry every time it answers true, which is tolerable for an occasional check but not for a bar that may read its values every frame. I move the comparison into a private IsLevelCapReached with no logging, and IsMaxLevel calls it and still logs as it does now. The comparison itself is the same: level plus waiting count, greater than or equal to the number of rows. Existing readers of IsMaxLevel get the same answer and the same message.

At the cap there is no next level, although the last row still supplies a threshold. Measuring against that row would leave a bar partly filled for good, because AddExperience probably stops storing gains once the maximum is reached. So LevelProgress returns 1 and ExperienceToNextLevel returns 0 there. With a table of 10 rows, a player at level 8 with 2 waiting levels already counts as capped and sees a full bar, which matches what IsMaxLevel says about the same player.

Some states fall outside the normal range. The tutorial can select a level whose start lies above the stored total: with the table above, choosing row 3 while the total is 130 gives a start of 250, and plain subtraction would yield -120. ExperienceInLevel is held at zero, so the bar reads empty, while ExperienceToNextLevel still reports the real gap of 320. In the other direction, a total already at or above a freshly chosen threshold gives a missing amount of zero, not a negative one, and the fraction is clamped to 1. If two neighbouring rows hold equal or falling totals, the distance is not positive, and LevelProgress returns 0 so that it never divides by it.

Polling alone would work, but a bar that animates wants to know when to move. I add an event, OnLevelProgressChanged, with no arguments, since listeners can read the properties they need. Extending ILevelUpClient would be the other route the class suggests, but every implementer would have to grow a method it may not care about; PuzzleManager registers itself through AddClient and has no evident use for bar updates.

Where the event fires matters. Raising it inside SetExpForNextLevel looks tidy, but it would miss gains that pass no threshold, and a gain that passes several levels would probably announce half-finished states. I raise it in AddExperience after CheckExp returns instead. In the example, a gain of 200 on top of 130 makes the total 330, passes 250, and leaves the player at level 3 with 80 of 200 collected; that call raises the event once and listeners read 0.4. Init and TutorialSetExpForLevel3 also move the threshold, so each raises it after the new values are in place. On the first Init there is normally no subscriber, which the null check covers.

Nothing existing changes its signature, so calls such as CheckLevelsToAdd from MainGameController and AddClient from PuzzleManager are unaffected. Applying waiting levels moves them from the waiting count into the real level, so the sum should be the same afterwards and I see no need for a notification there. It is still worth checking that no level-up client reads the new values in the middle of that process, since the sum may be temporarily too high.

Tests should pin the level 1 start at zero, the level 2 example with 30, 120 and 0.2, and the full bar at the cap both with and without waiting levels. They should also cover the tutorial case with a start above the total, expecting 0 collected and 320 missing, and count the notifications for a gain that passes a level, expecting exactly one. A last check should confirm that reading LevelProgress at the cap writes nothing to the log while IsMaxLevel still does.

@@ -35,11 +35,55 @@
 
 	public class PlayerLevelManager : CytaVan.Core.MonoSingleton<PlayerLevelManager>
 	{
+		/// <summary>
+		/// Raised when the level progress may have changed: after a stored gain, a moved threshold
+		/// or a reloaded table. Listeners read the new values from the properties below.
+		/// </summary>
+		public event System.Action OnLevelProgressChanged;
+
+		/// <summary>
+		/// Experience collected since the current level began, with waiting levels counted as reached.
+		/// </summary>
+		public int ExperienceInLevel {
+			get {
+				// The tutorial can select a level that starts above the stored total.
+				return Mathf.Max(0, InsideDataController.Instance.insideDataModel.GetAmountPlayerExperience() - _expForCurrentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Experience still missing for the next level; zero at the maximum level.
+		/// </summary>
+		public int ExperienceToNextLevel {
+			get {
+				if(IsLevelCapReached())
+					return 0;
+
+				return Mathf.Max(0, _expForNextLEvel - InsideDataController.Instance.insideDataModel.GetAmountPlayerExperience());
+			}
+		}
+
+		/// <summary>
+		/// Filled part of the current level from 0 to 1; always 1 at the maximum level.
+		/// </summary>
+		public float LevelProgress {
+			get {
+				if(IsLevelCapReached())
+					return 1f;
+
+				// Equal or falling neighbouring rows leave no distance to measure against.
+				int levelSpan = _expForNextLEvel - _expForCurrentLevel;
+				if(levelSpan <= 0)
+					return 0f;
+
+				return Mathf.Clamp01((float)ExperienceInLevel / levelSpan);
+			}
+		}
+
 		public bool IsMaxLevel {
 			get {
-				// Waiting levels count toward the cap; with a 10-row table, level 8 plus 2 waiting
-				// is already max. Every true result is logged.
-				if(GetPlayerLevel() + InsideDataController.Instance.insideDataModel.GetCountLevelWaidAdd() >= _levelsAndExpInfo.levelsInfo.Length)
+				// Every true result is logged; the progress properties use the silent check instead.
+				if(IsLevelCapReached())
 				{
 					MonoLog.Log (MonoLog.Channel.All, "PlayerLevelManager : Player has reached the maximum level!");
 					return true;
@@ -56,6 +100,11 @@
 		/// Experience total needed to leave the current level, including any waiting levels.
 		/// </summary>
 		int _expForNextLEvel;
+
+		/// <summary>
+		/// Experience total at which the level measured by _expForNextLEvel begins.
+		/// </summary>
+		int _expForCurrentLevel;
 		
 		List<ILevelUpClient> _clientsLevelUP = new List<ILevelUpClient>();
 
@@ -70,6 +119,7 @@
 			_levelsAndExpInfo = LoadLevelsAndExp ();
 
 			SetExpForNextLevel (PlayerDataController.Instance.playerDataModel.GetPlayerLevel() + InsideDataController.Instance.insideDataModel.GetCountLevelWaidAdd());
+			NotifyLevelProgressChanged ();
 		}
 		
 		public void AddExperience(int amount)
@@ -83,6 +133,8 @@
 				InsideDataController.Instance.insideDataModel.AddPlayerExperience(amount);
 				MonoLog.Log (MonoLog.Channel.All, "PlayerLevelManager :: Add Experience : " + amount);
 				CheckExp ();
+				// After the check, so listeners see the final level even when one gain passes several.
+				NotifyLevelProgressChanged ();
 			}
 		}
 
@@ -181,6 +233,24 @@
 			if(nextLevel <= _levelsAndExpInfo.levelsInfo.Length)
 			{
 				_expForNextLEvel = _levelsAndExpInfo.levelsInfo [nextLevel-1].expForLevel;
+				// The row before holds the total that ended the previous level; level 1 starts at
+				// zero.
+				_expForCurrentLevel = nextLevel > 1 ? _levelsAndExpInfo.levelsInfo [nextLevel-2].expForLevel : 0;
+			}
+		}
+
+		bool IsLevelCapReached()
+		{
+			// Waiting levels count toward the cap; with a 10-row table, level 8 plus 2 waiting
+			// is already max.
+			return GetPlayerLevel() + InsideDataController.Instance.insideDataModel.GetCountLevelWaidAdd() >= _levelsAndExpInfo.levelsInfo.Length;
+		}
+
+		void NotifyLevelProgressChanged()
+		{
+			if(OnLevelProgressChanged != null)
+			{
+				OnLevelProgressChanged();
 			}
 		}
 		
@@ -270,6 +340,7 @@
 		public void TutorialSetExpForLevel3()
 		{
 			SetExpForNextLevel (3);
+			NotifyLevelProgressChanged ();
 		}
 		public void TutorialAddExpForNextLevel()
 		{
